Saving a voice sample writes a temporary file next to the sample first. If the app is killed or the machine loses power before that file is moved or cleaned up, it stays in the account's folder for good: nothing looks at it again, neither when the voice is deleted nor when the folder is reconciled with the active voices. Each interrupted save can strand another full-size copy. Abandoned temporary files should go away during those two operations, without disturbing a save still in progress and without making either operation fail when one cannot be removed.

Save builds a unique temporary name by appending a dot, a fresh GUID in "N" form and ".tmp" to the final path, writes there and moves the result over the final file. The comment in that spot says the finally block deletes the temporary file if the write or the move fails. That covers exceptions, but not a process that is killed or a machine that loses power between the write and the cleanup. Because every save uses a new GUID, a later save of the same voice never reuses or overwrites the stranded file.

Nothing else picks it up either. Delete checks and removes only the one path that PathFor returns. Reconcile enumerates "*.sample", and a stranded name ends in ".tmp", so the loop never sees it, whether or not its voice is active. The cost is modest per file, but it only grows, and these two methods are exactly where a user would expect unneeded files to disappear.

Take voice id 11111111-2222-3333-4444-555555555555. Its sample is 11111111222233334444555555555555.sample, and an interrupted save leaves that name followed by a dot, 32 hex digits and ".tmp". Suppose it was written at 09:30 and Reconcile runs at 12:00 with an empty list. Today the .sample file is deleted and the .tmp file remains. With a one-hour limit the cutoff is 11:00, so the .tmp file goes as well. If it had been written at 11:40 it would stay, and the first Reconcile after 12:40 would take it.

The age limit is there because a temporary file is not necessarily abandoned. Deleting one that another Save has just written would make its File.Move fail, turning a cleanup into a lost sample. A single sample takes nowhere near an hour to write, so anything older than that is safely dead. I could instead track running saves in memory, but a second vault object or a second process would not share that state, whereas the last write time is on disk for everyone. A timestamp in the future, after a clock change, merely delays the removal.

I want both entry points to share one helper, DeleteLeftovers, which takes the folder and a sample name that may contain a wildcard. Delete passes the voice's own file name, so it touches only that voice's leftovers. Reconcile passes "*.sample" and so covers active voices too, which is right because a temporary file is never a usable sample, even when its voice still exists. The calling code already reconciles against the voices that are not marked deleted, so it gets the cleanup with no change on its side. The ".tmp" ending becomes a constant used both by Save and by the search pattern, so the two cannot drift apart.

I considered sweeping at the start of Save as well, but that puts extra directory work in the path that should stay short, and Reconcile already reaches every leftover in the folder. I also considered a fixed temporary name per voice, which would let the next save overwrite the remains. That would make two simultaneous saves collide, and the remains of a voice that is never saved again would still lie there.

Failure handling matters, since neither caller expects a new exception from housekeeping. The helper swallows IOException and UnauthorizedAccessException, both when listing and for each file separately, so one locked leftover does not shield the others. Failures on the actual .sample files still propagate as they do now, because those deletions are what the caller asked for. Delete can run before the folder exists, so the helper returns early in that case. If a file vanishes between listing and deletion, File.Delete does nothing.

A test should set last write times explicitly rather than wait. It should pin that Reconcile removes an old leftover of an active voice while keeping that voice's sample, that a fresh one survives both methods, that Delete leaves another voice's old leftover alone, and that Delete on a missing folder stays silent. A leftover held open on Windows should not make Reconcile throw.

@@ -4,7 +4,8 @@
  * purpose string naming environment, account and voice, and swaps them in through a temporary
  * file. Load passes the same purpose string, reverses these steps and checks owner and voice
  * again. Reconcile deletes the sample files of voices missing from the given list, and the
- * plaintext JSON buffers are zeroed after use.
+ * plaintext JSON buffers are zeroed after use. Temporary files abandoned by an interrupted Save
+ * are removed by Delete for its own voice and by Reconcile for the whole account folder.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,10 @@
 namespace LiveCaptionsTranslator.tts;
 public sealed class PersonalVoiceSampleVault(string directory,string environment,long accountId)
 {
+ private const string TemporaryExtension=".tmp";
+ // A temporary file younger than this may belong to a Save that is still running, so only older
+ // ones count as abandoned.
+ private static readonly TimeSpan LeftoverAge=TimeSpan.FromHours(1);
  private string Purpose(string voiceId)=>$"personal-voice/v1/{environment}/{accountId}/{voiceId}";
  private string PathFor(string voiceId)
  {
@@ -35,7 +40,8 @@
   if(sample.AccountId!=accountId||sample.Environment!=environment)throw new InvalidDataException("样本不属于当前账号。");
   var final=PathFor(sample.VoiceId);Directory.CreateDirectory(Path.GetDirectoryName(final)!);
   var json=JsonSerializer.SerializeToUtf8Bytes(sample);
-  var temporary=final+"."+Guid.NewGuid().ToString("N")+".tmp";
+  // DeleteLeftovers searches for this name shape, so the two have to change together.
+  var temporary=final+"."+Guid.NewGuid().ToString("N")+TemporaryExtension;
   // The bytes go to a uniquely named temporary file that is then moved over the final path, so the
   // final file is replaced in one move; if the write or the move fails, the finally block deletes
   // the temporary file.
@@ -56,7 +62,28 @@
    return sample;
   }finally{CryptographicOperations.ZeroMemory(json);}
  }
- public void Delete(string voiceId){var path=PathFor(voiceId);if(File.Exists(path))File.Delete(path);}
+ public void Delete(string voiceId)
+ {
+  var path=PathFor(voiceId);if(File.Exists(path))File.Delete(path);
+  DeleteLeftovers(Path.GetDirectoryName(path)!,Path.GetFileName(path));
+ }
+ // Removes temporary files whose Save ended before it could move or delete them. sampleName is the
+ // file name of one sample, or "*.sample" for all of them.
+ private static void DeleteLeftovers(string folder,string sampleName)
+ {
+  if(!Directory.Exists(folder))return;
+  var cutoff=DateTime.UtcNow-LeftoverAge;
+  string[] candidates;
+  // This is housekeeping only: a folder or file that cannot be accessed now is left for the next
+  // run and never fails the caller.
+  try{candidates=Directory.GetFiles(folder,sampleName+".*"+TemporaryExtension);}
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){return;}
+  foreach(var path in candidates)
+  {
+   try{if(File.GetLastWriteTimeUtc(path)<cutoff)File.Delete(path);}
+   catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+  }
+ }
  public void Reconcile(System.Collections.Generic.IEnumerable<string> activeVoiceIds)
  {
   // Sample files are named by the GUID in 32-digit "N" form, so active ids are normalized the same
@@ -67,5 +94,7 @@
   var directory=Path.GetDirectoryName(PathFor(Guid.Empty.ToString("N")))!;
   if(!Directory.Exists(directory))return;
   foreach(var path in Directory.EnumerateFiles(directory,"*.sample"))if(!active.Contains(Path.GetFileNameWithoutExtension(path)))File.Delete(path);
+  // Leftovers of active voices go too: a temporary file is never read as a sample.
+  DeleteLeftovers(directory,"*.sample");
  }
 }
